An SQL endpoint keeps an initial port and the port in force, but offers no proper way to use another port for a while, for instance a forwarded one, and then go back. Callers must remember the old number themselves or assign the initial port to itself, which yields 0 when only the port was ever set. We want to switch temporarily, ask whether the port in force differs from the initial one, and return to it. Where no initial port is known, the port in force at the switch should become it. Existing assignments and the JSON property names must stay as they are.

The class holds two port values. Port is a plain auto-property, and InitPort has a setter that stores its value in _InitPort and then copies it to Port. That gives a starting value and a current value, which is most of what a temporary port needs. What is missing is the way back: nothing here says that the two have drifted apart, and nothing returns Port to where it started.

The need is real in this program. DbConn tests for ConnectionMethod.TCP_IP_over_SSH and copies model.Sql.Port into model.Ssh.Port, while SqlHelper reads Sql.Port when it builds a connection. With a tunnel, the port used to connect is probably a local forwarded one for a time, so the configured number has to survive somewhere. I still have to check how DbConn does this today before moving it over to anything new, and I leave that for later.

A caller can already write sql.InitPort = sql.InitPort to get back, because the setter copies the value to Port. That reads like a mistake, and it only works if InitPort was ever given. Take an object where only Port is set, to 3306, so InitPort is 0. Assigning 50022 to Port loses the 3306, and the self-assignment then sets Port to 0. With OverridePort(50022) the 3306 is first recorded as the initial port, Port becomes 50022, IsPortOverridden is true, and ResetPort puts 3306 back and returns true.

Recording the port inside OverridePort is the choice I weighed most. I could keep a third, private field with the previous port, but then there would be two notions of the port to return to, and it would be lost on saving. Using _InitPort keeps one notion and helps persistence. With a plain Newtonsoft serializer an int of 0 is still written, since NullValueHandling.Ignore only concerns nulls. In the same example, saving after a direct assignment writes port 50022 and initPort 0, and reading it back ends with Port 0. After OverridePort it writes initPort 3306, and reading ends with Port 3306.

I do not make the Port setter record anything. Direct assignment to Port is used as a permanent setting as well, and a setter that silently filled InitPort would change what callers and saved settings get today. For the same reason the InitPort setter stays as it is, including that setting it to 0 sets Port to 0. An object whose Port alone is set, saved without an override, therefore still reads back as 0; that is a separate question about loading and I leave it out.

Several cases follow from treating 0 as unknown. If both ports are 0, OverridePort(50022) has nothing useful to record, so IsPortOverridden stays false and ResetPort returns false with Port left at 50022. Two overrides in a row keep the first initial port, because _InitPort is only filled while it is 0. If InitPort is 3306 and someone has assigned 1433 directly, IsPortOverridden is true and ResetPort goes to 3306, not to 1433; the comments say that the initial port is the target.

The new query property needs JsonIgnore. Newtonsoft would otherwise write a public getter as an extra entry, and saved settings should not gain one that merely follows from the two ports. The comment above the class mentions only the two existing ways to set Port, so it has to cover the new one, and Port itself deserves a summary saying that it is the value in force.

A test should pin the 3306 to 50022 and back sequence with InitPort given and with only Port set, two overrides followed by one reset, and the case with both ports 0. It should also serialize an overridden object, check that IsPortOverridden does not appear, and check that reading it back gives the initial port. Finally it should confirm that assigning Port directly leaves InitPort untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one SQL endpoint: the dialect and transport formats, the server, port, credentials,
  * database, schema, ODBC name and connection method, plus the Oracle logon version, which defaults
- * to Version11. Port can be set directly or through InitPort. The password is stored in encrypted
- * form through SecureStringExt.
+ * to Version11. Port can be set directly or through InitPort. OverridePort replaces it for a while
+ * and ResetPort returns it to the initial port. The password is stored in encrypted form through
+ * SecureStringExt.
  */
 using Oracle.ManagedDataAccess.Client;
 using Newtonsoft.Json;
@@ -22,6 +23,10 @@
         [JsonProperty("serverName")]
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// The port in force. Setting InitPort sets it too. Assigning it directly leaves InitPort
+        /// alone; use OverridePort for a port that is to be given up again.
+        /// </summary>
         [JsonProperty("port", NullValueHandling = NullValueHandling.Ignore)]
         public int Port { get; set; }
 
@@ -34,6 +39,13 @@
         /// </summary>
         [JsonProperty("initPort", NullValueHandling = NullValueHandling.Ignore)]
         public int InitPort { get { return _InitPort; } set { _InitPort = value; Port = _InitPort; } }
+
+        /// <summary>
+        /// True while an initial port is known and Port holds another value. An InitPort of 0 counts
+        /// as not known. Not written to JSON, because it follows from the two ports.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPortOverridden { get { return _InitPort != 0 && Port != _InitPort; } }
 
         [JsonProperty("userName")]
         public string UserName { get; set; }
@@ -64,6 +76,34 @@
 
         [JsonProperty("oracleLogonVersion", NullValueHandling = NullValueHandling.Ignore)]
         public OracleAllowedLogonVersionClient OracleLogonVersion { get; set; } = OracleAllowedLogonVersionClient.Version11;
+
+        /// <summary>
+        /// Puts another port in force until ResetPort is called, for example a forwarded one. If no
+        /// initial port is known, the port in force so far is recorded as InitPort. Settings saved
+        /// in the meantime therefore load with the initial port again.
+        /// </summary>
+        public void OverridePort(int port)
+        {
+            if (_InitPort == 0)
+            {
+                _InitPort = Port;
+            }
+            Port = port;
+        }
+
+        /// <summary>
+        /// Returns Port to InitPort. The result is false, and Port is left alone, if the port is not
+        /// overridden.
+        /// </summary>
+        public bool ResetPort()
+        {
+            if (!IsPortOverridden)
+            {
+                return false;
+            }
+            Port = _InitPort;
+            return true;
+        }
     }
 
 
